A single flagged row can block a whole push. When one favourite flag belongs to a user or activity that has no main system ID yet, none of the flagged favourites reach the server. Asset view history has the same weakness when an asset has no server ID. Rows that can be translated should go out. The rest should stay flagged for a later run, with a warning saying how many were held back. Holding rows back is not a failure, so the push still reports success, and when nothing can be sent no request is made.

The catalog push takes every flagged row and swaps local user and activity keys for server IDs through two dictionaries. Its own summary admits the weak point: the indexers throw KeyNotFoundException when a row's user or activity has no entry, "so those must already be pushed". Nothing near the two maps checks that condition. The post list is built straight from the full flagged list, so one unready row decides the fate of all the others.

The asset view history push is half protected. Its select demands that tblUserLearningActivity.MainSystemID is not null, so history for an activity unknown to the server simply waits. The asset side has no such condition: the asset map is read from tblLearningActivityAsset with no filter at all, and the translation further down probably indexes it directly, as the catalog push does. An asset missing from that map would then stop every history row in the run.

Take two flagged favourites for user 3, whose server ID is 41. One is for activity 12, mapped to 900, and the other for activity 15, which has no entry. Today the lookup for 15 throws, the exception ends the body, and the good pair 41 and 900 is never sent. As long as activity 15 stays unmapped, each later run meets the same row and ends the same way. With the rows narrowed first, the list drops from two to one, the warning reads "Holding back 1 of 2", and the favourite for activity 12 goes out while the other keeps its flag.

I narrow the list itself right after the maps are loaded, instead of skipping rows inside the translation loop. The rows that are sent and the rows whose flag is cleared have to be the same set. A skip in the loop would need a second list to remember what was really sent, and forgetting it at the flag reset would silently lose a favourite. Reassigning the existing list variable means whatever follows works on sendable rows only. For history I could extend the SQL join to the asset table, but the asset map is loaded anyway, and checking it keeps both pushes alike.

The asset map also needs its query tightened. The neighbouring query for user activities already asks for MainSystemID IS NOT NULL and the asset one does not. I still have to check how the dictionary helper treats a null value, but if it turned one into a number, a key check alone would let a meaningless ID through. With the filter, presence in the map means a server ID exists. If the column never holds null, the condition changes nothing.

Narrowing can leave nothing to send, and that case needs care in both methods. For favourites I return true before building the post list, so no empty request goes out. For history the second early return matters more, because the later update builds an IN list from the row IDs and an empty one would be broken SQL. The comment at the first count check claims that guarantee today; it would become false, so the claim moves to the check after the narrowing.

Returning true when rows are held back is deliberate. The kiosk log push keeps the result of both methods, and a false there would probably read as a failed sync although nothing went wrong. The select's existing condition already leaves unready history waiting without reporting failure, so this follows the same rule. The warning keeps a row that never becomes ready from going unnoticed. The summary and the comment on clearing flags change too, since both describe the old behaviour.

A test should pin down a mixed batch for each push: only the translatable rows are posted, only those lose DoSync, and the result is true. A batch with no translatable row should make no web call and leave every flag set. For favourites, a missing user and a missing activity deserve separate cases, since either one alone must hold a row back. A batch where every ID is known should post all rows and log no warning about held-back rows.

@@ -27,9 +27,9 @@
 	{
 		/// <summary>
 		/// Pushes every UserLearningActivityCatalog row flagged DoSync, sending server user and
-		/// activity IDs in place of local keys. The dictionary indexers throw KeyNotFoundException
-		/// when a row's user or activity has no main system ID entry, so those must already be
-		/// pushed.
+		/// activity IDs in place of local keys. A row whose user or activity has no main system ID
+		/// entry yet is left out of the push and stays flagged, so it goes out on a later run once
+		/// both IDs are known.
 		/// </summary>
 		private static async Task<bool> PushUserActivityCatalogData()
 		{
@@ -41,6 +41,22 @@
 				{
 					Dictionary<int, int> _userLocalIDToMainSystemIDMap = User.GetUserIDToMainSystemIDMap();
 					Dictionary<int, int> _learningActivityIDToMainSystemIDMap = LearningActivity.GetLearningActivityIDToMainSystemIDMap();
+
+					// One row without server IDs must not block the others. The list itself is narrowed
+					// so that the post data and the flag reset below cover exactly the same rows.
+					int _flaggedCatalogCount = _userActivityCatalogToSyncList.Count;
+					_userActivityCatalogToSyncList = _userActivityCatalogToSyncList
+						.Where(x => _userLocalIDToMainSystemIDMap.ContainsKey(x.UserID)
+							&& _learningActivityIDToMainSystemIDMap.ContainsKey(x.LearningActivityID))
+						.ToList();
+					if (_userActivityCatalogToSyncList.Count < _flaggedCatalogCount)
+					{
+						AppLogger.Warn(string.Format("Holding back {0} of {1} user activity catalog rows without a main system ID", _flaggedCatalogCount - _userActivityCatalogToSyncList.Count, _flaggedCatalogCount));
+					}
+					if (_userActivityCatalogToSyncList.Count == 0)
+					{
+						return true;
+					}
 
 					List<SyncUserCatalogActivityPostData> _postDataObjList = new List<SyncUserCatalogActivityPostData>();
 					foreach (var _currUserActivityCatalogToSync in _userActivityCatalogToSyncList)
@@ -129,7 +145,7 @@
 									"SELECT tblLearningActivityAssetViewHistory.* FROM tblLearningActivityAssetViewHistory INNER JOIN tblUserLearningActivity  " +
 									"ON tblLearningActivityAssetViewHistory.fkUserLearningActivityID = tblUserLearningActivity.pkUserLearningActivityID " +
 									 "WHERE tblUserLearningActivity.MainSystemID IS NOT NULL AND tblLearningActivityAssetViewHistory.DoSync=1");
-				// Returning here also guarantees the IN list built below is never empty.
+				// With nothing flagged, neither the ID maps nor a web call are needed.
 				if (_assetHistoryToSyncList.Count == 0)
 				{
 					return true;
@@ -137,7 +153,23 @@
 				Dictionary<int, int> _userLearningActivityIDToMainSystemID = SQL.ExecuteIntIntDictionary(
 					@"SELECT pkUserLearningActivityID, MainSystemID FROM tblUserLearningActivity WHERE MainSystemID IS NOT NULL");
 				Dictionary<int, int> _learningActivityAssetIDToMainSystemID = SQL.ExecuteIntIntDictionary(
-					@"SELECT pkLearningActivityAssetID, MainSystemID FROM tblLearningActivityAsset");
+					@"SELECT pkLearningActivityAssetID, MainSystemID FROM tblLearningActivityAsset WHERE MainSystemID IS NOT NULL");
+
+				// History of an asset without a server ID stays flagged and waits for a later run,
+				// just like history whose user learning activity is not yet on the server.
+				int _flaggedHistoryCount = _assetHistoryToSyncList.Count;
+				_assetHistoryToSyncList = _assetHistoryToSyncList
+					.Where(x => _learningActivityAssetIDToMainSystemID.ContainsKey(x.LearningActivityAssetID))
+					.ToList();
+				if (_assetHistoryToSyncList.Count < _flaggedHistoryCount)
+				{
+					AppLogger.Warn(string.Format("Holding back {0} of {1} activity asset histories without an asset main system ID", _flaggedHistoryCount - _assetHistoryToSyncList.Count, _flaggedHistoryCount));
+				}
+				// Returning here guarantees the IN list built below is never empty.
+				if (_assetHistoryToSyncList.Count == 0)
+				{
+					return true;
+				}
 
 
 				List<SyncActivityAssetViewHistoryPostData> _postDataObjList = new List<SyncActivityAssetViewHistoryPostData>();
@@ -155,8 +187,9 @@
 				await WebserviceHelper.PushActivityAssetViewHistory(_postDataObjList);
 
 
-				// For rows with IDs 4, 7 and 9 the update reads "IN (4,7,9)". Only rows read in
-				// this run are cleared, so history flagged after the select stays pending.
+				// For rows with IDs 4, 7 and 9 the update reads "IN (4,7,9)". Only rows sent in
+				// this run are cleared, so history held back above or flagged after the select
+				// stays pending.
 				var _syncAssetHistoryIDs = _assetHistoryToSyncList.Select(x => x.LearningActivityAssetViewHistoryID).ToList();
 
 				SQL.ExecuteNonQuery(string.Format(
